The validation repository can stage an insert or an update of an InitialConditional together with its detail rows, but it has nothing for removing one. The nearest thing is an update with an empty detail list, which clears the details and leaves the parent row in place. Please add a DeleteValidation call, used the same way as InsertValidation and UpdateValidation, that stages the removal of the stored conditional and all its stored details without saving. An id that is not stored, or a null context, should stage nothing. Inserts and updates must behave as they do now.

The header comment sums up what this class is for: it stages changes to an InitialConditional and its detail rows as one unit and leaves saving to the caller. Two of the three obvious operations are covered. Insertion marks parent and details Added; update marks every stored detail Deleted, every incoming one Added, and the parent Modified. Nothing takes the whole unit away, so a caller who wants that has to know how the detail rows hang off the parent and stage them by hand, which is the knowledge this class exists to hold.

Take a conditional with id 7 and three stored details. The closest a caller gets today is UpdateValidation with an entity that has id 7 and an empty detail list. The loop over the stored collection marks the three details Deleted, nothing is added, and the parent ends up Modified with the incoming scalar values copied onto it. After a save, row 7 is still there, only without details. With DeleteValidation, the same id gives three details in state Deleted and the parent in state Deleted as well, so a save removes all four rows.

The part worth sharing is the loop that marks stored details Deleted. It does more than one thing per row: it sets the entry state, sets ObjectState, attaches, and then calls SyncObjectState. That order matters, because attaching an entity the context already tracks can put it back to Unchanged, and the sync afterwards restores Deleted from ObjectState. I don't want a second copy of such a sequence drifting away from the first, so I move it unchanged into a private helper that both the update and the delete call. The update still runs it at the same point, before the incoming details are added.

The helper takes the repository and the stored entity, and asks the repository for its context itself. Passing the context in would also work, but then I'd have to spell out the type that GetContext returns, which the code so far leaves to var. The repository probably hands back the one context it holds, so asking twice should be harmless; that is worth a quick check. The helper needs no null test of its own, since both callers return early when the context is null.

Within the delete, order matters once more. The details have to be staged before the parent, because marking a parent Deleted makes Entity Framework fix up its relationships, and that can empty the navigation collection the helper walks. If the parent went first, the loop might find nothing. I could rely on cascade delete instead, but that depends on how the relationship is mapped, and the update already states each detail's fate explicitly. For the parent I set ObjectState and then sync, so the marker on the entity and the tracked entry agree.

The method takes an entity, like its two siblings, but reads only the id from it. What gets deleted is what the store holds, not what the caller happens to carry: an entity with id 7 and a null or outdated detail list still removes all three stored rows. If the id is 99 and no such row exists, the lookup yields null and the method returns with nothing staged. A null context returns even earlier. A stored conditional without details simply passes through an empty loop and has only its parent marked.

Two comments need attention. The header has to mention deletes and the third method, and its closing sentence about both methods returning on a null context now covers three. The remark beside SetValues points to two loops above it, one of which moves out, so it should speak of the staged deletes and inserts instead.

Tests should pin the state of every tracked entry after DeleteValidation for a conditional with several details, for one with none, and for an unknown id, and check that nothing reaches the database until the caller saves. One more case should run UpdateValidation with changed details and confirm that the old rows are still Deleted, the incoming ones Added and the parent Modified, since its delete step now goes through the shared helper.

@@ -1,10 +1,11 @@
 /*
- * Stages inserts and updates of an InitialConditional together with its detail rows, without
+ * Stages inserts, updates and deletes of an InitialConditional with its detail rows, without
  * saving. InsertValidation takes the detail list off the entity, attaches the entity as Added, and
  * then attaches each detail as Added with the parent's id. UpdateValidation loads the stored
  * conditional with its details and marks each stored detail Deleted. It then marks each incoming
- * detail Added, marks the parent Modified and copies the incoming scalar values onto it. Both
- * return without change when the context is null.
+ * detail Added, marks the parent Modified and copies the incoming scalar values onto it.
+ * DeleteValidation loads the stored conditional with its details and marks the details, then the
+ * parent, Deleted. All three return without change when the context is null.
  */
 using DORDANOR.Selridex.Model.Entities;
 using Repository.Pattern.DataContext;
@@ -57,15 +58,7 @@
 
             var dbSetDetail = ((DbContext)context).Set<InitialConditionalDetail>();
 
-            // ToList takes a snapshot, so marking details Deleted does not disturb the loop over
-            // the navigation collection.
-            foreach (var dbDetail in dbEntity.InitialConditionalDetail.ToList())
-            {
-                ((DbContext)context).Entry(dbDetail).State = System.Data.Entity.EntityState.Deleted;
-                dbDetail.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Deleted;
-                dbSetDetail.Attach(dbDetail);
-                context.SyncObjectState<InitialConditionalDetail>(dbDetail);
-            }
+            StageDetailDeletes(repository, dbEntity);
 
             // Every incoming detail is added as a new row, so a detail that did not change is
             // still deleted and inserted again.
@@ -84,8 +77,40 @@
             
             var dbEntry = ((DbContext)context).Entry(dbEntity);
             // SetValues copies only scalar properties onto the tracked stored entity; the detail
-            // collection is handled by the two loops above.
+            // collection is handled by the deletes and inserts staged above.
             dbEntry.CurrentValues.SetValues(entity);
+        }
+
+        public static void DeleteValidation(this global::Repository.Pattern.Repositories.IRepository<InitialConditional> repository, InitialConditional entity)
+        {
+            var context = repository.GetContext();
+            if (context == null) return;
+
+            var dbEntity = repository.Queryable()
+                          .Include("InitialConditionalDetail")
+                          .FirstOrDefault(o=>o.InitialConditionalId == entity.InitialConditionalId);
+            if (dbEntity == null) return;
+
+            // The details are staged before the parent because marking the parent Deleted can
+            // empty its navigation collection.
+            StageDetailDeletes(repository, dbEntity);
+            dbEntity.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Deleted;
+            context.SyncObjectState<InitialConditional>(dbEntity);
+        }
+
+        private static void StageDetailDeletes(global::Repository.Pattern.Repositories.IRepository<InitialConditional> repository, InitialConditional dbEntity)
+        {
+            var context = repository.GetContext();
+            var dbSetDetail = ((DbContext)context).Set<InitialConditionalDetail>();
+            // ToList takes a snapshot, so marking details Deleted does not disturb the loop over
+            // the navigation collection.
+            foreach (var dbDetail in dbEntity.InitialConditionalDetail.ToList())
+            {
+                ((DbContext)context).Entry(dbDetail).State = System.Data.Entity.EntityState.Deleted;
+                dbDetail.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Deleted;
+                dbSetDetail.Attach(dbDetail);
+                context.SyncObjectState<InitialConditionalDetail>(dbDetail);
+            }
         }
     }
 }
